Every text value the viewschemaDatabases adapter sends, whether in a write or in the lookup by server and database name, has a fixed width of 255. A longer value, such as a long Version string, is liable to be cut to fit, and a derived adapter can only change that by restating the parameter lists. Let a derived adapter choose the width of each of the four text columns (DatabaseServer, DatabaseName, Version, Collation) separately. One choice must apply wherever that column is sent, so that writes and lookups agree on keys. Adapters that choose nothing must keep sending 255.

The number 255 is written into each text parameter of this adapter. The insert parameters use it for DatabaseServer, DatabaseName, Version and Collation. The update parameters use it for the same four and again for the two original key values. The delete parameters and the lookup by server and name use it for the two keys. That makes fourteen literals for what are really four facts, one per column.

The width matters because ADO.NET treats the size of a variable-length string parameter as the most it transmits. A longer value is generally shortened without an exception. The parameters come from DataObjectFactory, so I infer that it passes the size through to the provider's parameter in the usual way. If it does, a value that is too long simply arrives shorter.

Version is the column where this is most likely to bite, since a full server version text can run well past a short product number. Take a Version of 300 characters. Under the present lines its parameter has size 255, so the last 45 characters are probably lost on insert and on update. With a width of 400 chosen by a derived adapter, the same parameter has size 400 and all 300 characters fit.

The keys are less likely to be that long, but a mismatch there is worse. Suppose only the insert were widened and a server name had 260 characters. The row would be stored under the full name, while the lookup, still sized 255, would search for the first 255 characters and find nothing. The delete and the original key in the update would miss in the same way. So the width has to belong to the column, not to the command.

That settles the shape: one writable protected field per text column, named DatabaseServerSize, DatabaseNameSize, VersionSize and CollationSize, each starting at 255. The class already has this pattern right beside the place where I put them. SelectByDatabaseServerAndDatabaseNameCommandName is a protected field with a default that a subclass may overwrite, and its comment says so. The new fields read the same way to anyone extending the adapter.

I considered leaving this to the existing hooks. A derived class can override AddInsertCommandParameters or AddUpdateCommandParameters, but it would either repeat every column to change one number or reach into the finished collection and alter a parameter by name. The lookup builds its two parameters inline, so those hooks do not reach it at all. A single shared width for all four columns would be smaller, but then a longer Version would widen the keys too, with no reason to.

Simply raising the literal is not attractive either. It would change what every adapter sends, and the stored procedures declare their own parameter widths, which I have to assume are matched to 255 today. Widening the client side alone does not help if the procedure or the column is narrower: the value could still be cut, or rejected, further along. The comment on the fields therefore says that the procedure and the column must accept the chosen width as well.

Timing needs care. The write parameters take their size at the moment they are created, and the update path probably builds its commands once and reuses them, so a width changed afterwards would not reach them. The lookup creates its parameters on each call and would pick up the new value, leaving the two out of step. The comment tells subclasses to set the fields in their constructor. This base's field initialisers and constructor have finished before a derived constructor body runs, so a value assigned there is not overwritten.

I do not add range checks. The providers give some unusual sizes their own meaning, and the right upper bound depends on the provider and on the procedure, neither of which this class decides. The width is set by the author of a derived adapter, not by a user at run time, so a documented field is proportionate. I do need the factory's size argument to accept an int variable and not only a constant; it is probably declared as int, and compiling confirms it.

For existing code nothing moves. The program's concrete viewschemaDatabasesDataAdapter derives from this base and, unless it assigns one of the new fields, every text parameter keeps the size 255. Parameter names, source columns, OleDbType values, the DataRowVersion.Original on the two original keys and the order of the parameters all stay as they are. The order deserves attention because OLE DB binds by position.

Two comments would become false and have to follow. The summary on the insert parameters says strings are sized 255, and the note in the lookup says both arguments have size 255, the same width as the write commands. The second contains the useful promise that lookup and writes agree, so I keep that promise and base it on the shared fields instead of on the number.

A test can use a small derived adapter that exposes the protected parameter methods and passes them a plain command. With no field set, every text parameter should report size 255. With VersionSize at 400 and DatabaseServerSize at 300, @Version should report 400 in both insert and update, while @DatabaseServer should report 300 in insert, update and delete, as should @DatabaseServerOriginal. @DatabaseName and @Collation should stay at 255, which catches a field wired to the wrong column. The lookup deserves its own case, with a server name of 260 characters that is stored and then found again, against procedures wide enough to take it.

@@ -48,6 +48,33 @@
         /// writable, so a subclass can point it at another procedure.
         /// </summary>
         protected string SelectByDatabaseServerAndDatabaseNameCommandName = "gp_viewschemaDatabases_SelectByDatabaseServerAndDatabaseName";
+
+        // Widths of the text columns, in characters. Each one applies to every command that sends
+        // its column. A subclass that needs another width should set it in its constructor, because
+        // Update builds its commands once and keeps the sizes they were built with. The stored
+        // procedures and the table columns must accept the chosen width as well.
+
+        /// <summary>
+        /// Width of DatabaseServer in the write commands, including the original key value of an
+        /// update, and in FillByDatabaseServerAndDatabaseName.
+        /// </summary>
+        protected int DatabaseServerSize = 255;
+
+        /// <summary>
+        /// Width of DatabaseName in the write commands, including the original key value of an
+        /// update, and in FillByDatabaseServerAndDatabaseName.
+        /// </summary>
+        protected int DatabaseNameSize = 255;
+
+        /// <summary>
+        /// Width of Version in the insert and update commands.
+        /// </summary>
+        protected int VersionSize = 255;
+
+        /// <summary>
+        /// Width of Collation in the insert and update commands.
+        /// </summary>
+        protected int CollationSize = 255;
         
 		public viewschemaDatabasesDataAdapterBase()
 		{
@@ -68,7 +95,8 @@
 			
 		/// <summary>
 		/// Eight column parameters follow the base ones, each bound to the DataRow column of the
-		/// same name; strings are sized 255 and LastProcessedDate is sent as DBTimeStamp.
+		/// same name; strings take the width held in the size field of their column, and
+		/// LastProcessedDate is sent as DBTimeStamp.
 		/// </summary>
 		override protected void AddInsertCommandParameters(IDbCommand insertCommand)
 		{
@@ -76,19 +104,19 @@
 			base.AddInsertCommandParameters(insertCommand);
 
 			//DatabaseServer - SqlDbType.VarWChar
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", "DatabaseServer", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", "DatabaseServer", OleDbType.VarWChar, DatabaseServerSize));
 
 			//DatabaseName - SqlDbType.VarWChar
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", "DatabaseName", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", "DatabaseName", OleDbType.VarWChar, DatabaseNameSize));
 
 			//DatabaseCurrent - SqlDbType.Bit
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseCurrent", "DatabaseCurrent", OleDbType.Boolean));
 
 			//Version - SqlDbType.VarWChar
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Version", "Version", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Version", "Version", OleDbType.VarWChar, VersionSize));
 
 			//Collation - SqlDbType.VarWChar
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
+			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, CollationSize));
 
 			//TimesProcessed - SqlDbType.Int
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TimesProcessed", "TimesProcessed", OleDbType.Integer));
@@ -108,26 +136,26 @@
 			base.AddUpdateCommandParameters(updateCommand);
 
  	//		DatabaseServerOriginal - SqlDbTypeConstants.VarWChar
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServerOriginal", "DatabaseServer", OleDbType.VarWChar, 255, DataRowVersion.Original));
+            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServerOriginal", "DatabaseServer", OleDbType.VarWChar, DatabaseServerSize, DataRowVersion.Original));
 
 			//DatabaseServer
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", "DatabaseServer", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", "DatabaseServer", OleDbType.VarWChar, DatabaseServerSize));
 
 //			DatabaseNameOriginal - SqlDbTypeConstants.VarWChar
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseNameOriginal", "DatabaseName", OleDbType.VarWChar, 255, DataRowVersion.Original));
+            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseNameOriginal", "DatabaseName", OleDbType.VarWChar, DatabaseNameSize, DataRowVersion.Original));
 
 			//DatabaseName
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", "DatabaseName", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", "DatabaseName", OleDbType.VarWChar, DatabaseNameSize));
 
 
 			//DatabaseCurrent
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseCurrent", "DatabaseCurrent", OleDbType.Boolean));
 
 			//Version
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Version", "Version", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Version", "Version", OleDbType.VarWChar, VersionSize));
 
 			//Collation
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
+			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, CollationSize));
 
 			//TimesProcessed
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@TimesProcessed", "TimesProcessed", OleDbType.Integer));
@@ -149,10 +177,10 @@
 			base.AddDeleteCommandParameters(deleteCommand);
 			
 //			DatabaseServerOriginal
-            deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", "DatabaseServer", OleDbType.VarWChar, 255));
+            deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", "DatabaseServer", OleDbType.VarWChar, DatabaseServerSize));
 
 //			DatabaseNameOriginal
-            deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", "DatabaseName", OleDbType.VarWChar, 255));
+            deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", "DatabaseName", OleDbType.VarWChar, DatabaseNameSize));
 
 		}
 
@@ -290,10 +318,11 @@
             IDbCommand selectCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
             selectCommand.CommandText = SelectByDatabaseServerAndDatabaseNameCommandName;
             
-            // Both arguments are passed as fixed values of size 255, the same width the write
-            // commands use for these columns, because no DataRow is involved.
-            selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", OleDbType.VarWChar, 255, DatabaseServer));
-            selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", OleDbType.VarWChar, 255, DatabaseName));
+            // Both arguments are passed as fixed values because no DataRow is involved. They take
+            // their widths from the same size fields as the write commands, so a key that was
+            // written at a given width is looked up at that width too.
+            selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseServer", OleDbType.VarWChar, DatabaseServerSize, DatabaseServer));
+            selectCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@DatabaseName", OleDbType.VarWChar, DatabaseNameSize, DatabaseName));
             
             return LoadFromCommand(dataSetFill, selectCommand);
         }
